The mask files named in the print remappings file only work with a full path, or when the program happens to run in the right directory. A relative mask path is opened as it stands, so the same remappings folder works or fails depending on where the program was started. A relative mask path should also be found from the folder that holds the remappings file, so the file and its masks can be moved together. Masks that are found today must stay the same ones, and a mask that is nowhere must fail as it does now.

LoadMask takes the string from the remapping entry, returns null when it is null or empty, and otherwise hands it straight to IrisISIFile3 with FileMode.Open. Nothing on that path knows where the entry came from. A relative name is therefore most likely resolved by the platform against the current directory of the process, which has nothing to do with where the remappings are stored. The loader does know the location, since it receives fileName, but it only uses it to check existence and to load the entries.

The print setup loads the remappings from a configured file and takes entry.UniMask or entry.BiMask as the new mask. Whoever writes the remappings thinks in terms of that file, so a name like masks\a.isi naturally reads as "beside this file". Today the author has to write a full path, which ties the file to one machine, or rely on the start directory.

The entry needs to learn its folder, and the loader is the right one to tell it. I could instead have the loader rewrite UniMaskFile and BiMaskFile to full paths straight after loading. That is shorter, but those are public fields holding what the file says, and anybody reading them would get a different text than before. Keeping the folder separately leaves them alone and puts the decision where the mask is opened. The folder is an internal field, and XmlSerializer only handles public members, so the stored format does not gain an element.

The order of the two places matters. Looking beside the remappings file first would arguably be the purer rule, but if a mask of the same name also exists under the current directory, a setup that works today would silently print with a different mask. So the current directory keeps its precedence and the folder of the remappings is only consulted when the file is not there. The price is that the start directory still has a say when both copies exist, and I accept that for compatibility and write it in the class comment.

Take a remappings file D:\Config\print_remappings.xml, a process running in C:\Work, and an entry whose UniMaskFile is masks\a.isi, with the mask stored at D:\Config\masks\a.isi. Under the present lines IrisISIFile3 receives masks\a.isi, which means C:\Work\masks\a.isi, and opening it should fail because there is no such file. With the new lines File.Exists is false for the bare name, the combined path D:\Config\masks\a.isi exists, and that path is what gets opened.

With UniMaskFile set to E:\Masks\b.isi nothing changes. If the file exists, it is returned at the first check. If it does not, Path.Combine gives back its second argument when that is rooted, so the second check looks at the same missing file and the original string is passed on. No separate test for rooted paths is needed.

When the mask is in neither place, I return the string from the entry rather than the combined path. IrisISIFile3 then gets exactly what it gets today, and the failure stays whatever it is now. An error naming both places would be friendlier, but it would change an exception that callers may handle. The empty and null cases still return null before any lookup, which matters because a test asserts that an entry's BiMask is null.

The folder must be made absolute while loading. The mask is only opened when the property is read, possibly long after, and if the loader was given a relative fileName and the current directory has moved since, a relative folder would point somewhere else. Path.GetFullPath followed by Path.GetDirectoryName in the constructor settles that once, after the existence check, so a missing remappings file still throws the same FileNotFoundException. An entry built directly in code, as a test does with new RemappingEntry(), has no folder; for it the name is used as it stands, with no lookup at all.

Tests should write a remappings file and a mask into a temporary folder other than the current directory, and check that UniMask opens with a relative name, for BiMask as well. A second case puts different masks under the same relative name in both places and expects the one from the current directory. A third names a mask that exists nowhere and expects the same failure as an entry without a folder gives. It is also worth loading through a relative file name and changing the current directory before reading the mask.

@@ -10,7 +10,8 @@
     /// How a print at one resolution and quality (QualityMapping.Index) is printed instead: the
     /// print mode each way, the mask (an .isi file, with its roll values) each way, and
     /// overrides of the overprints (negative: keep), fire frequency, bits per pixel and horizontal
-    /// interlace (0: keep).
+    /// interlace (0: keep). A mask file with a relative path is looked for from the current
+    /// directory first, and then from the folder of the remappings file the entry was read from.
     /// </summary>
     public class RemappingEntry
     {
@@ -28,6 +29,12 @@
         public int Bpp;
         public int HorizontalInterlace;
 
+        /// <summary>
+        /// The full path of the folder of the remappings file this entry was read from; null for an
+        /// entry that was not read from a file. It is not public, so that it stays out of the XML.
+        /// </summary>
+        internal string RemappingFolder;
+
         [XmlIgnore]
         public Mask UniMask
         {
@@ -40,17 +47,35 @@
             get { return LoadMask(BiMaskFile, BiMaskRollValues); }
         }
 
-        private static Mask LoadMask(string file, List<int> rollValues)
+        /// <summary>
+        /// The path to open for a mask file of this entry: the file as it is given when it exists,
+        /// else the one found from the folder of the remappings file. When there is neither, the
+        /// file as it is given, so that opening it reports the name that stands in the entry.
+        /// </summary>
+        private string FindMaskFile(string file)
+        {
+            if (RemappingFolder == null || File.Exists(file))
+                return file;
+
+            // A full path stays what it is when it is combined.
+            string fileFromFolder = Path.Combine(RemappingFolder, file);
+            if (File.Exists(fileFromFolder))
+                return fileFromFolder;
+            return file;
+        }
+
+        private Mask LoadMask(string file, List<int> rollValues)
         {
             if (string.IsNullOrEmpty(file))
                 return null;
-            return new Mask(new IrisISIFile3(file, FileMode.Open, FileAccess.Read), new List<int>(rollValues));
+            return new Mask(new IrisISIFile3(FindMaskFile(file), FileMode.Open, FileAccess.Read), new List<int>(rollValues));
         }
     }
 
     /// <summary>
     /// The print remappings file (print_remappings.xml). Throws FileNotFoundException when it is
-    /// absent.
+    /// absent. The masks of its entries may be given relative to the folder of this file, so that
+    /// the file and its masks can be moved together.
     /// </summary>
     public class RemappingLoader
     {
@@ -61,6 +86,12 @@
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("There is no print remappings file.", fileName);
             entries = XmlFileLoader.LoadFile<RemappingEntry>(fileName);
+
+            // The masks are opened later, when the current directory may be another one: keep the
+            // full path of the folder.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            foreach (RemappingEntry entry in entries)
+                entry.RemappingFolder = folder;
         }
 
         /// <summary>
